An NPC that fights with two blades shows the streak on both whenever it swings, because trails of the active weapon can only be started or stopped all together. Let controller code start or stop one chosen trail, so a single-handed swing looks right. Existing all-trails behaviour must stay.

StartWeaponTrail walks the whole of ActivedWeaponTrails, enabling each entry and calling StartTrail on it, and StopWeaponTrail walks the same array to disable each entry and call StopTrail. Neither takes an argument, so a weapon with two trails always shows both. The array already holds the trails separately; what is missing is a way to address one of them.

I add two public methods, StartSingleWeaponTrail and StopSingleWeaponTrail, each taking a zero-based index into the active weapon's trails. Putting an index parameter on the existing methods is less attractive: they are overrides, so their signature is tied to the base declaration, and whoever calls them without arguments expects every trail to react. Separate names also avoid an overload that name-based calls could confuse. Each new method performs the same two steps in the same order as its loop counterpart, so a trail started alone ends up in the same state as one started with the rest.

Take an active weapon with two trails. Today the only start call affects entries 0 and 1. With the new method, index 1 starts entry 1 and leaves entry 0 as it was. Index 2 or -1 does nothing, and neither does any index when the array is null or empty. I prefer ignoring a bad index to clamping it, because clamping 2 to 1 would light up a blade nobody asked for. Starting one trail does not stop another that is already running, so a caller who wants to switch hands stops the first one itself.

StopWeaponTrail still covers every entry, so it also ends a trail that was started alone. The index order probably follows the weapon's configuration entries, which should be checked before assigning left and right. A test should pin down that index 1 of two changes only that entry, that -1 and 2 change nothing, and that the stop-all call clears a singly started trail.

@@ -237,6 +237,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts one trail of the active weapon, by zero-based index, and leaves the others as they
+	/// are. An index without a trail is ignored, not clamped, so that no wrong trail shows.
+	/// </summary>
+	public void StartSingleWeaponTrail(int _trailIndex)
+	{
+		if(ActivedWeaponTrails != null && _trailIndex >= 0 && _trailIndex < ActivedWeaponTrails.Length)
+		{
+			ActivedWeaponTrails[_trailIndex].enabled = true;
+			ActivedWeaponTrails[_trailIndex].StartTrail();
+		}
+	}
+	
 	public override void StopWeaponTrail()
 	{
 		if(ActivedWeaponTrails == null)
@@ -253,6 +266,15 @@
 		{
 			ActivedWeaponTrails[i].enabled = false;
 			ActivedWeaponTrails[i].StopTrail();
+		}
+	}
+	
+	public void StopSingleWeaponTrail(int _trailIndex)
+	{
+		if(ActivedWeaponTrails != null && _trailIndex >= 0 && _trailIndex < ActivedWeaponTrails.Length)
+		{
+			ActivedWeaponTrails[_trailIndex].enabled = false;
+			ActivedWeaponTrails[_trailIndex].StopTrail();
 		}
 	}
 
